Loading an output design into a colour type collection should leave the collection holding exactly what that design declares. Today, loading into a collection that already has entries adds the new ones after the old ones. A design without a ColorTypes section leaves the old entries in place, and a load that fails on a bad entry leaves the entries read before it behind. Stale or half-read colours can then be looked up or saved. A successful load should replace the previous contents, and a failed load should still throw but leave the collection unchanged.

Load fills the collection directly from the XML. It finds the TypeDeclarations element, looks for the optional ColorTypes element below it, and calls this.Add for each ColorType element it reads. The comment above the loop says plainly that Load adds to whatever the list already holds and does not clear it first. That only gives the right result when the collection is empty beforehand and every entry can be read.

The first problem is loading into a collection that already has entries. Suppose it holds Red and Blue, and the design being loaded declares Red and Green. Under the present lines the collection ends up as Red, Blue, Red, Green. Blue is not in the design at all, and Red is there twice. With the new lines the collection holds Red and Green, in document order, which is what the design says.

The duplicate matters because of lookup. The header says that the name indexer and Find share one scan, and that scan probably returns the first match from the front. In that case the old Red hides the newly loaded Red, and a changed foreground colour in the second design has no effect. OutputLayout resolves an item's colour through ColorTypes.Find, for both ColorType and MinusValueColorType, so a stale entry in a reused collection would go straight into the output without any error.

The second problem is the optional section. When ColorTypes is absent, ValidateSingleOrEmptyNodeList presumably returns false, the loop is skipped and the list is left alone. A collection holding Red and Blue still holds both after such a design is loaded, although the design declares no colours. This is also a round-trip fault, because Save writes no ColorTypes element when Count is 0. Saving an empty collection and loading the result into a used one therefore does not give an empty collection back.

The third problem is failure partway through. The present comment states that ColorType.Load throws when name or foreColor is missing, and that the entries read before that one stay in the list. Take a collection holding Black and a design that declares Red, then an entry without foreColor, then Blue. Today the exception leaves the collection with Black and Red, which matches neither the earlier state nor the design. With the new lines the same exception comes out and the collection still holds only Black.

All three problems have the same cause: Load changes the collection while it is still finding out what the design contains. So I separate the two steps. Load first reads everything into a local list called loadedTypes, and only when that has succeeded does it call Clear and then AddRange on the collection. The loop over the elements moves into a private static method, ReadColorTypeElements, which has no instance to modify and returns a plain List of ColorType.

The simplest alternative is to call Clear at the top of Load and keep this.Add in the loop. That deals with the duplicates and with the missing section, but it makes the failure case worse. In the Black example the collection would end up with only Red, so the earlier contents would be lost as well. Catching the exception and restoring a saved copy would also work, but it needs a copy on every call and a rethrow, whereas reading first needs neither.

Another option is to keep appending but skip names that already exist, or overwrite them. I reject that because it turns Load into a merge. Blue would still survive in the first example, and a design that itself declares a name twice would load differently from today. With replacement, two entries sharing a name within one design are both kept in document order, exactly as the present loop keeps them, and Save still writes both.

Clear sits after the if block and not inside it, and this placement is important. When the section is absent, loadedTypes stays the empty list it was initialised with, so Clear followed by AddRange leaves the collection empty. A ColorTypes element with no ColorType children gives the same result by the other branch. If Clear were inside the block, the second problem would remain.

The validation calls stay where they are, with the same arguments and in the same order. A design with a missing or repeated TypeDeclarations element is presumably rejected by ValidateSingleNodeList, and that call runs before the list is touched. The elements are still selected with GetElementsByTagName and still passed to ColorType.Load one at a time, so the first bad entry still determines which exception the caller gets.

Existing callers should see no difference in normal use. OutputDesignLayout creates its collection as a field and calls ColorTypes.Load with the outputDesign element, so a first load starts from an empty list and gives the same entries as before. The difference shows on a second load, or when something adds entries before loading. Whether any code relies on that accumulation still has to be checked, although Load is internal, which limits the places to look. ColorType objects taken from the collection before a reload remain valid, but they no longer belong to it.

Several comments become false and have to change with the code. The header says that Load appends, the summary on Load says that it creates a ColorTypeCollection object, which it does not do even now, and the comment in the loop describes the partial state as a fact. The comment in Save about an empty collection is still correct, but it can now state the full round trip, since loading such a design really does give an empty collection.

A test should cover four cases. Loading the same design twice must give the same count and order as loading it once. Loading a design without ColorTypes into a collection with entries must leave Count at 0. Loading a design whose second entry lacks foreColor must throw and leave the earlier entries in place, checked by reference and not only by name. Finally, a first load into an empty collection must give the entries in document order, so that the ordinary path is pinned down too.

@@ -1,9 +1,11 @@
 /*
  * Keeps the colour declarations of an output design as a list of ColorType, and adds lookup by
  * type name, copying, and reading and writing of the ColorTypes section under TypeDeclarations.
- * Load appends one ColorType for each ColorType element below the first ColorTypes element, and
- * Save writes them back in list order, so list order and document order match. The name indexer
- * and Find use the same scan and differ only when nothing matches.
+ * Load replaces the contents of the list with one ColorType for each ColorType element below the
+ * first ColorTypes element. It reads the whole section before it changes the list, so a design
+ * that cannot be read leaves the earlier entries as they were, and a design without the section
+ * leaves the list empty. Save writes the entries back in list order, so list order and document
+ * order match. The name indexer and Find use the same scan and differ only when nothing matches.
  */
 namespace TORMETO.OutputTools
 {
@@ -87,12 +89,15 @@
         }
 
         /// <summary>
-        /// Outputタイプのノードの内容を読み込み、<see cref="ColorTypeCollection"/> オブジェクトを作成します。
+        /// Outputタイプのノードの内容を読み込み、このコレクションの内容を読み込んだカラー宣言で置き換えます。
+        /// ColorTypesノードが存在しない場合、コレクションは空になります。
+        /// 読み込み中に例外が発生した場合、コレクションの内容は呼び出し前のまま変わりません。
         /// </summary>
         /// <param name="outputDesign">outputDesignノードに対するXmlNode プロキシ。</param>
         internal void Load(XmlElement outputDesign)
         {
             // TypeDeclarationsノードは必須
+            // 検証と読み込みは、すべてコレクションを変更する前に行う
             XmlNodeList typeDeclarationsList = outputDesign.GetElementsByTagName("TypeDeclarations");
             // GetElementsByTagName matches descendants at any depth, and only the first match is
             // used below.
@@ -100,16 +105,19 @@
 
             // ColorTypesノードは省略可能
             XmlNodeList colorTypesList = ((XmlElement)typeDeclarationsList[0]).GetElementsByTagName("ColorTypes");
+            // The entries are gathered in a separate list first, because reading any of them can
+            // throw and this collection must not be left half loaded.
+            var loadedTypes = new List<ColorType>();
             if (OutputDesignLayout.ValidateSingleOrEmptyNodeList(colorTypesList, "ColorTypes"))
             {
-                // Load adds to whatever the list already holds; it does not clear it first.
-                foreach (XmlElement colorTypeElm in ((XmlElement)colorTypesList[0]).GetElementsByTagName("ColorType"))
-                {
-                    // ColorType.Load throws when name or foreColor is missing, and the entries
-                    // read before that one stay in the list.
-                    this.Add(ColorType.Load(colorTypeElm));
-                }
+                loadedTypes = ReadColorTypeElements((XmlElement)colorTypesList[0]);
             }
+
+            // From here on the design is known to be readable. Entries from an earlier load are
+            // dropped, also when the design has no ColorTypes element and loadedTypes is empty;
+            // otherwise they would be looked up and saved as if this design declared them.
+            Clear();
+            AddRange(loadedTypes);
         }
 
         /// <summary>
@@ -120,7 +128,8 @@
         internal void Save(XmlDocument designLayoutDocument, XmlElement typeDeclarations)
         {
             // An empty collection writes no ColorTypes element at all, which Load accepts because
-            // that element is optional.
+            // that element is optional. Load empties its collection in that case, so an empty
+            // collection is still empty after it has been saved and loaded again.
             if (Count == 0)
             {
                 return;
@@ -134,5 +143,24 @@
                 clrType.Save(designLayoutDocument, colorTypesElement);
             }
         }
+
+        /// <summary>
+        /// ColorTypesノードの下にあるすべてのColorTypeノードを読み込みます。
+        /// このメソッドはコレクションの内容を変更しません。
+        /// </summary>
+        /// <param name="colorTypesElement">ColorTypesノード。</param>
+        /// <returns>ドキュメント内の順序どおりに並んだColorType型のList。</returns>
+        private static List<ColorType> ReadColorTypeElements(XmlElement colorTypesElement)
+        {
+            var loadedTypes = new List<ColorType>();
+            foreach (XmlElement colorTypeElm in colorTypesElement.GetElementsByTagName("ColorType"))
+            {
+                // ColorType.Load throws when name or foreColor is missing. The entries read
+                // before that one are then discarded together with this local list.
+                loadedTypes.Add(ColorType.Load(colorTypeElm));
+            }
+
+            return loadedTypes;
+        }
     }
 }
